The manager accepts one discovered Zalbevan1 device at a time, but that place is not always given back. If a discovered device cannot be connected, or a connected one is disconnected because its adapter reports it gone, the manager still counts it, and every later discovery is turned away with the maximum-number warning until discovery itself reports the loss or stops. A failed connection, or a disconnect by any route, including a direct DisconnectDevice call, should free the place so the next discovered device can connect. A device that is still connected must keep its place, and the limit and warning stay unchanged.

The limit in OnDiscoveryEvent is judged by _discoveryEvents.Count, not by the number of open devices. An accepted discovery writes its record first and then calls ConnectDevice. So the record really means "this id was discovered", while the check reads it as "a device is in use". The two agree only as long as every discovery ends in a connection and every disconnect arrives through discovery.

They part company in two places. OnDiscoveryEvent throws away the result of ConnectDevice, although that method is documented to return null on a duplicate id, a failed adapter creation, a failed Open or an exception. And DisconnectDevice takes the device out of _deviceInstances but leaves _discoveryEvents alone. Within this handler the record goes only when discovery reports the loss, so a disconnect that the adapter notices on its own leaves a record with no device behind it.

Take an id "midi-1" whose Open fails, followed by a discovery of "midi-2". Under the present lines the first event stores a record, ConnectDevice returns null, and the count stays at 1. The second event meets Count >= 1, logs the warning and returns, so nothing is connected even though no device is open. With the new behaviour the null result drops the record for "midi-1", the count is back to 0, and "midi-2" goes on to ConnectDevice. The same holds if "midi-1" connects properly and its adapter later reports a disconnect: today the count remains 1, afterwards it is 0.

I could instead compare the limit with _deviceInstances.Count, which looks simpler. But that dictionary is filled only once a device has opened, so a second discovery arriving while the first is still opening could slip past the limit. The record is written before the connection attempt, and that makes it the better reservation. I therefore keep the check as it is and correct the lifetime of the record, which also leaves the warning text and the number of accepted devices untouched.

A null from ConnectDevice does not always mean that there is no device. On a duplicate id a device is already stored under that id, and an exception late in the connection, say from a subscriber, probably leaves one stored too. Freeing the place in those cases would let a second device in beside a live one. So the record is dropped only when the result is null and _deviceInstances has no entry for the id. For a duplicate "midi-1" the record stays and the count remains 1.

In DisconnectDevice the order matters. I remove the device first and the record second. The other way round, a discovery of the same id landing between the two steps would find the old device still stored, keep its fresh record as a duplicate, and then lose the device, which is the stale state I want to be rid of. Both removals happen before DeviceDisconnected is raised, so a subscriber that reacts to the event already finds the place free.

The loss branch of OnDiscoveryEvent still has to remove the record itself, because no device may be stored under that id and DisconnectDevice then only warns. With three callers needing the same removal, I put it in one small private method that keeps the existing lock on _discoveryEvents. Removing an id that has already gone does nothing, so a discovery loss that follows an adapter disconnect is harmless. The comments on the record and on the teardown need to state the new lifetime.

One limit remains: a device turned away while the place was taken is not retried when the place becomes free; it has to be discovered again. Tests should pin down a failed connection followed by a second id that connects, an adapter disconnect followed by a new discovery, and a direct DisconnectDevice call with the same result. They should also check that a second id is still refused while the first device is connected, and that a duplicate id keeps its record.

@@ -4,8 +4,9 @@
  * device is recorded in _discoveryEvents and connected by ConnectDevice, which builds the device
  * and its adapter, opens it, stores it by id, wires its events and raises DeviceConnected. A lost
  * device, or a disconnect reported by its adapter, goes through DisconnectDevice, which drops the
- * device, unwires it, raises DeviceDisconnected, then closes and disposes it. Stop tears down
- * every stored device in the same order.
+ * device and its discovery record, unwires it, raises DeviceDisconnected, then closes and disposes
+ * it. A device that fails to connect gives up its discovery record as well, so that another one
+ * can be accepted. Stop tears down every stored device in the same order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +25,9 @@
         /// </summary>
         private readonly ConcurrentDictionaryNoCase<Zalbevan1Device> _deviceInstances = new ConcurrentDictionaryNoCase<Zalbevan1Device>();
         /// <summary>
-        /// Holds the discovery event for each device id. It is used to limit accepted discoveries
-        /// and to find the ids of a given media type when discovery stops.
+        /// Holds the discovery event of each device that is connected or being connected, keyed by
+        /// device id. A failed connection or a disconnect removes the entry. It is used to limit
+        /// accepted discoveries and to find the ids of a given media type when discovery stops.
         /// </summary>
         private readonly ConcurrentDictionaryNoCase<DeviceDiscoveryEventArgs> _discoveryEvents = new ConcurrentDictionaryNoCase<DeviceDiscoveryEventArgs>();
         public event EventHandler<DeviceConnectedEventArgs> DeviceConnected;
@@ -139,23 +141,37 @@
             if (e.IsDiscovered)
             {
                 // Once one discovery record exists, any further discovered device is ignored with
-                // a warning until that record is removed.
+                // a warning until that record is removed. The record is written before connecting,
+                // so it also reserves the place while the device is being opened.
                 if (this._discoveryEvents.Count >= 1)
                 {
                     Tracer.Warning("Zalbevan1DeviceManager: Maximum number of supported Zalbevan Live S reached (8)");
                     return;
                 }
                 this._discoveryEvents[e.DeviceId] = e;
-                this.ConnectDevice(e);
+                // A null result can also mean that a device is already stored under this id. Only
+                // when none is stored does the record have to go, or it would block other devices.
+                if (this.ConnectDevice(e) == null && !this._deviceInstances.ContainsKey(e.DeviceId))
+                {
+                    this.RemoveDiscoveryRecord(e.DeviceId);
+                }
                 return;
             }
-            // The discovery record is removed before the device is torn down. If no device is
-            // stored under that id, DisconnectDevice only logs a warning.
+            // The discovery record is removed here as well because there may be no device stored
+            // under that id, in which case DisconnectDevice only logs a warning.
+            this.RemoveDiscoveryRecord(e.DeviceId);
+            this.DisconnectDevice(e.DeviceId);
+        }
+        /// <summary>
+        /// Frees the place that a discovered device holds against the limit. Nothing happens when
+        /// the id has no record.
+        /// </summary>
+        private void RemoveDiscoveryRecord(String deviceId)
+        {
             lock (this._discoveryEvents)
             {
-                this._discoveryEvents.TryRemove(e.DeviceId, out _);
-            }
-            this.DisconnectDevice(e.DeviceId);
+                this._discoveryEvents.TryRemove(deviceId, out _);
+            }
         }
         /// <summary>
         /// Returns the opened device, or null on a duplicate id, a failed adapter creation, a
@@ -238,6 +254,9 @@
             }
             Helpers.IsMacintosh();
             this._deviceInstances.TryRemove(deviceId, out _);
+            // The record goes after the device, so that a new discovery of the same id is never
+            // taken for a duplicate and left with a record but no device.
+            this.RemoveDiscoveryRecord(deviceId);
             Tracer.Trace("Zalbevan1DeviceManager: Device disconnected! DeviceId=" + deviceId + ")");
             device.ButtonEvent -= this.OnDeviceButtonEvent;
             device.EncoderEvent -= this.OnDeviceEncoderEvent;
